The animation set dependency is built by gluing "Data\\" onto the name as typed. A name with forward slashes, a leading backslash, or an existing "Data\\" prefix gives a path that doesn't match the others. A blank name still adds a dependency. The list should get one consistent path.

Today GetDendencies adds a dependency for the unhooded animation set whenever UnhoodedAnimationSet is non-null and has length above zero. The dependency is simply "Data\\" plus the raw name. The stored value is whatever an author typed into the actor's data, so nothing forces it into the form this concatenation assumes. Some examples under the current lines:

- "Anim/Hood" becomes "Data\\Anim/Hood", with mixed separators.
- "Data\\Anim\\Hood" becomes "Data\\Data\\Anim\\Hood".
- A name of only spaces passes the length check and becomes "Data\\   ".

None of these line up with the path the same set gets when written the expected way. A dependency list built from them would miss or duplicate the file.

I want one small private helper that turns a set name into its dependency path, and GetDendencies should use it. The helper will:

- trim whitespace;
- turn '/' into '\\';
- drop leading backslashes;
- return null when nothing is left;
- keep a path that already starts with "Data\\" (compared case-insensitively);
- otherwise prefix "Data\\".

I keep this out of Read and Write on purpose. The stored string stays exactly what the author wrote, so the binary layout and any saved data are untouched. Only the dependency list changes. A helper rather than inline code keeps the single `if` line in GetDendencies readable, and it gives a second animation-set property a place to reuse the same rule later.

Names already in the documented form don't change. "Anim\\Hood" still gives "Data\\Anim\\Hood", and null or empty names still add nothing. The new results are:

- "Anim/Hood" gives "Data\\Anim\\Hood".
- "data\\Anim\\Hood" is kept as "data\\Anim\\Hood" without a second prefix.
- "   " now adds no dependency at all.

The comment above the check has to describe the new rule. StringComparison needs the System namespace, which the file doesn't import, so I qualify it fully instead of adding a using.

A test should pin down several cases:

- forward slashes become backslashes;
- a name already prefixed with "Data\\" is not prefixed twice;
- whitespace-only and empty names produce no entry;
- the two fixed entries for the read-writer and its serializer still come right after the base entries, unchanged.

@@ -72,6 +72,18 @@
 			} 
 		} 
 
+		// Builds the dependency path for an animation set name, or returns null when there is
+		// no name. Forward slashes become backslashes and a name already starting with "Data\\"
+		// is not prefixed again.
+		private static string AnimationSetDependency(string animationSet)
+		{
+			if (animationSet == null) return null;
+			string path = animationSet.Trim().Replace('/', '\\').TrimStart('\\');
+			if (path.Length == 0) return null;
+			if (path.StartsWith("Data\\", System.StringComparison.OrdinalIgnoreCase)) return path;
+			return "Data\\" + path;
+		}
+
 		public override List<string> GetDendencies(object obj) 
         { 
 			MidCutsceneGwarlock midcutscenegwarlock = (MidCutsceneGwarlock)obj; 
@@ -79,9 +91,10 @@
 			
 			dependencies.Add("ParisSerializer.MidCutsceneGwarlockReadWriter");
 			dependencies.Add("Paris\\Game\\ParisSerializer\\Paris\\Game\\Actor\\InGameCutscene\\MidCutsceneGwarlockSerializer.cs");
-			// Both null and empty names are skipped. A set named "Anim\\Hood" adds
-			// "Data\\Anim\\Hood".
-			if(midcutscenegwarlock.UnhoodedAnimationSet != null && midcutscenegwarlock.UnhoodedAnimationSet.Length > 0) dependencies.Add("Data\\" + midcutscenegwarlock.UnhoodedAnimationSet);
+			// Null, empty and blank names are skipped. A set named "Anim\\Hood", "Anim/Hood" or
+			// "Data\\Anim\\Hood" adds "Data\\Anim\\Hood".
+			string unhoodedDependency = AnimationSetDependency(midcutscenegwarlock.UnhoodedAnimationSet);
+			if(unhoodedDependency != null) dependencies.Add(unhoodedDependency);
 			return dependencies; 
 		} 
 	}
